The download-task tool repeats the same "clear the task" steps in two places. The deadline expiry in JudgeTask and the reward claim in GetAward both blank the deadline, drop the finished flag and save, and nothing ties the two copies together. JudgeTask and StartTask also bury their real work under nested conditions. The reward callback is a long inline block. Please restructure the class so each step lives in one place and the methods read top to bottom. Keep every visible effect exactly as it is today: refreshView notifications, saves, tooltips, statistics events and the stored deadline format.

The class keeps one persisted record, DownLoadTaskModel, with a deadline string dueDataTime and a baseline AppNum. It also keeps an in-memory isAccomplish flag whose setter always fires refreshView. StartTask writes the baseline and the deadline. JudgeTask compares the current app count against the baseline while the deadline is still ahead. GetAward opens the award panel, and the panel's GetAction callback counts the claim, refreshes the counter view, resets the record and sends statistics.

The reset is the clearest duplication. In the past-deadline branch of JudgeTask, and again inside the GetAction lambda, the same three statements run in the same order: dueDataTime becomes "", IsAccomplish becomes false (which fires refreshView(false)), and Save persists the model. These two copies have to stay in step. If someone later adds a field to the record that must also be cleared, only one copy is likely to get it. I want a single private ResetTask that both call sites use, with the order kept exactly. The refreshView notification has to come before the save, as it does now.

JudgeTask is the awkward one structurally. It opens with the IsAccomplish short-circuit, which is fine. Then it wraps everything in "if there is a stored deadline", and inside that it splits on "before the deadline" with an else that handles expiry. The success path is therefore three levels deep, and the expiry handling sits at the bottom, far from the check that triggers it. I plan to turn both outer conditions into guard clauses. If there is no stored deadline, return. If now is at or after the deadline, reset and return. What remains is the app-count comparison at the top level. For DateTime, "not (now < due)" is exactly "now >= due", so the inverted guard takes the same branch for every instant, including the exact moment of the deadline.

Two small properties make those guards read cleanly. HasDueTime wraps the existing string.IsNullOrEmpty(...) == false test. DueTime wraps DateTime.Parse of the stored string. The parse still uses the current culture, the same as before, because the property calls the same DateTime.Parse overload. I deliberately do not switch to TryParse or to an invariant format. That would change how a malformed or foreign-culture string behaves, and it would touch a stored format that existing saves depend on. The StartTask comment that says the deadline is read back with DateTime.Parse "in JudgeTask" becomes wrong once the parse lives in DueTime, so I will point it at DueTime.

Inside the count comparison, the current code calls Tool.GetAppSumNum() twice: once for the log line and once for the comparison. I will read it once into a local and use that local for both. Functionally this only matters in the vanishingly small window where an app finishes installing between the two calls. Even then, the new behaviour is arguably the more honest one, because the logged number is now the number that was actually compared. It is a simplification that falls out of flattening the method, not a separate feature.

StartTask has the same shape problem on a smaller scale. The whole body sits inside if (!proceedTask). I will invert that into an early return and leave the daily-limit check and the deadline write at method level. The limit test keeps its literal comparison, AccomplishDownLoadTaskNum >= 5, and the same tooltip text. The deadline is still DateTime.Now.AddMinutes(30).ToString(). The baseline still comes from Tool.GetAppSumNum(). Save and the two log lines stay in their current order. The redundant this. qualifiers on DownLoadTaskModel go away, since nothing else in the method uses them. proceedTask stays as a field. It is never set to true here, but it is part of the class state, and removing it is not what this work is about.

For GetAward I will keep the AwardPanelData initializer as it is: hbMoney 1000, getEnmu Direct. The GetAction lambda shrinks to a call to a private ClaimAward method that takes no arguments, since the lambda never used x or x1. The lambda body was a block with no return value, so the expression-bodied form (x,x1)=> ClaimAward() binds to the same delegate type. ClaimAward then does the counter increment, the game-data save and the refreshCiShuView call, then ResetTask, then the statistics. Inside it, the platform event turns into an early return when StartTaskPlatform is -1, followed by the existing 0-means-top, otherwise-side choice. The DownLoadTaskNum event still fires first and unconditionally.

I considered a different way to fold the expiry path into the "not accomplished yet" path. Both end with IsAccomplish = false; Save(), and the expiry path additionally clears the deadline. One could write a single tail that clears the deadline conditionally. That mixes two different meanings, "still waiting" and "lapsed", into one block behind a flag, which is harder to read than the current if/else. Keeping the lapse case as ResetTask plus return, and leaving the waiting case as its own two lines, keeps the intent visible. The waiting case deliberately does not clear dueDataTime, and that is the whole difference between the two.

Edge cases worth stating. When dueDataTime is empty, both old and new JudgeTask return without touching IsAccomplish and without saving, so refreshView is not fired. When IsAccomplish is already true, the reassignment to true still fires refreshView(true) before anything else, unchanged. That matters for the panel, which reads IsAccomplish to choose the start button sprite. When the task succeeds inside the window, the old code returns right after setting true and without saving, and so does the new code. When the stored string cannot be parsed, DateTime.Parse throws from DueTime exactly where it used to throw inline.

A concrete run. Suppose StartTask stored AppNum 40 and a deadline thirty minutes ahead, say 12:30. Ten minutes later, with 41 apps installed, the old code logs 41, sees 40 < 41, sets IsAccomplish true and returns without saving. The new code reads 41 once, logs it, compares 40 < 41, and does the same. At 12:10 with still 40 apps, both set IsAccomplish false, which fires refreshView(false), and both save. At 12:40, regardless of the count, the old code takes the else branch. It blanks dueDataTime, fires refreshView(false) and saves. The new code hits the DateTime.Now >= DueTime guard and calls ResetTask, which performs those same three steps in the same order.

On claiming the reward with StartTaskPlatform stored as 0, the old callback increments the counter and saves the game data, refreshes the counter view, clears and saves the task record, sends DownLoadTaskNum, and then sends DownLoadTaskToTop. ClaimAward does the identical sequence. With StartTaskPlatform at -1 only DownLoadTaskNum goes out, as before. With any other value the side event is sent.

Callers elsewhere only touch IsAccomplish and StartTask on the singleton, and both keep their signatures. The new members are private, so the public surface of the class is unchanged. refreshView and refreshCiShuView stay public fields with the same types.

A test should pin down the three JudgeTask outcomes with a faked clock and app count: before the deadline with a higher count, before it with an equal count, and at exactly the deadline. For each it should record the sequence of refreshView values and whether Save ran. It should also check that claiming the award leaves dueDataTime empty, IsAccomplish false and the counter one higher, and that the statistics events match the stored platform value.

@@ -22,6 +22,14 @@
     bool proceedTask = false;
     DownLoadTaskModel DownLoadTaskModel { get { if (downLoadTaskModel == null) { downLoadTaskModel = JsonTool.Read<DownLoadTaskModel>(); } return downLoadTaskModel; } }
     bool isAccomplish=false;
+    /// <summary>
+    /// 是否存有任务截止时间
+    /// </summary>
+    bool HasDueTime => string.IsNullOrEmpty(DownLoadTaskModel.dueDataTime) == false;
+    /// <summary>
+    /// 任务截止时间（按当前区域设置解析）
+    /// </summary>
+    DateTime DueTime => DateTime.Parse(DownLoadTaskModel.dueDataTime);
 
     public int StartTaskPlatform
     {
@@ -52,24 +60,25 @@
     /// </summary>
     public void StartTask()
     {
-        /*当任务没有开始时启动*/
-        if (!proceedTask)
+        /*任务已经开始时不再启动*/
+        if (proceedTask)
         {
-            // The limit is five claimed tasks, counted in AccomplishDownLoadTaskNum on the game
-            // data.
-            if (GameDataManager.Get.GameDataModel.AccomplishDownLoadTaskNum >= 5)
-            {
-                Tooltip.ShowTooltip("今日次数达到上限，明日再试");
-                return;
-            }
-            // The deadline is written with DateTime.ToString and read back with DateTime.Parse in
-            // JudgeTask, both using the current culture.
-            DownLoadTaskModel.dueDataTime = (DateTime.Now.AddMinutes(30)).ToString();
-            this.DownLoadTaskModel.AppNum = Tool.GetAppSumNum();
-            Debug.Log("APP数量"+ this.DownLoadTaskModel.AppNum);
-            Save();
-            Debug.Log(DownLoadTaskModel.dueDataTime);
+            return;
         }
+        // The limit is five claimed tasks, counted in AccomplishDownLoadTaskNum on the game
+        // data.
+        if (GameDataManager.Get.GameDataModel.AccomplishDownLoadTaskNum >= 5)
+        {
+            Tooltip.ShowTooltip("今日次数达到上限，明日再试");
+            return;
+        }
+        // The deadline is written with DateTime.ToString and read back with DateTime.Parse in
+        // DueTime, both using the current culture.
+        DownLoadTaskModel.dueDataTime = (DateTime.Now.AddMinutes(30)).ToString();
+        DownLoadTaskModel.AppNum = Tool.GetAppSumNum();
+        Debug.Log("APP数量"+ DownLoadTaskModel.AppNum);
+        Save();
+        Debug.Log(DownLoadTaskModel.dueDataTime);
     }
     /// <summary>
     /// 判断任务是否完成
@@ -83,32 +92,30 @@
             IsAccomplish = true;  
             return;
         }
-        /*当有存数据时*/
-        if (string.IsNullOrEmpty(DownLoadTaskModel.dueDataTime) == false)
+        /*没有存数据时不判断*/
+        if (!HasDueTime)
         {
-            /*还没到数据时间*/
-            if (DateTime.Now < DateTime.Parse(DownLoadTaskModel.dueDataTime))
-            {
-                Debug.Log("判断下载任务是否完成时APP数量" + Tool.GetAppSumNum());
-                // Any rise in the app count before the deadline counts as done, for example 40
-                // saved and 41 now.
-                if (this.DownLoadTaskModel.AppNum<Tool.GetAppSumNum())
-                {
-                    IsAccomplish = true;                  
-                    return;
-                }
-                IsAccomplish = false;
-                Save();
-            }
-            else
-            {
-                // Past the deadline the task lapses. The deadline is cleared, so later checks do
-                // nothing until StartTask runs again.
-                DownLoadTaskModel.dueDataTime = "";
-                IsAccomplish = false;
-                Save();
-            }
+            return;
         }
+        /*已过数据时间*/
+        if (DateTime.Now >= DueTime)
+        {
+            // Past the deadline the task lapses. The deadline is cleared, so later checks do
+            // nothing until StartTask runs again.
+            ResetTask();
+            return;
+        }
+        int appNum = Tool.GetAppSumNum();
+        Debug.Log("判断下载任务是否完成时APP数量" + appNum);
+        // Any rise in the app count before the deadline counts as done, for example 40
+        // saved and 41 now.
+        if (DownLoadTaskModel.AppNum < appNum)
+        {
+            IsAccomplish = true;
+            return;
+        }
+        IsAccomplish = false;
+        Save();
     }
     /// <summary>
     /// 获取奖励
@@ -119,22 +126,35 @@
         {
             hbMoney= 1000,
             getEnmu= GetEnmu.Direct,
-            GetAction=(x,x1)=> {
-                GameDataManager.Get.GameDataModel.AccomplishDownLoadTaskNum++;
-                JsonTool.Save(GameDataManager.Get.GameDataModel);
-               UIManager.Get.GetPanel<DownLoadTaskPanel>().refreshCiShuView();
-                DownLoadTaskModel.dueDataTime = "";
-                IsAccomplish = false;
-                Save();
-                StatisticsManager.Get.SendEvent(StatisticsConfig.EventId.DownLoadTaskNum);
-                if (StartTaskPlatform != -1)
-                {
-                    // Platform 0 is reported as the top entry, and any other stored value as the
-                    // side entry.
-                    StatisticsManager.Get.SendEvent(StartTaskPlatform == 0 ? StatisticsConfig.EventId.DownLoadTaskToTop : StatisticsConfig.EventId.DownLoadTaskToSide);
-                }
-            }
+            GetAction=(x,x1)=> ClaimAward()
         });
+    }
+    /// <summary>
+    /// 领取奖励：记录次数、清空任务并上报
+    /// </summary>
+    private void ClaimAward()
+    {
+        GameDataManager.Get.GameDataModel.AccomplishDownLoadTaskNum++;
+        JsonTool.Save(GameDataManager.Get.GameDataModel);
+        UIManager.Get.GetPanel<DownLoadTaskPanel>().refreshCiShuView();
+        ResetTask();
+        StatisticsManager.Get.SendEvent(StatisticsConfig.EventId.DownLoadTaskNum);
+        if (StartTaskPlatform == -1)
+        {
+            return;
+        }
+        // Platform 0 is reported as the top entry, and any other stored value as the
+        // side entry.
+        StatisticsManager.Get.SendEvent(StartTaskPlatform == 0 ? StatisticsConfig.EventId.DownLoadTaskToTop : StatisticsConfig.EventId.DownLoadTaskToSide);
+    }
+    /// <summary>
+    /// 清空任务记录
+    /// </summary>
+    private void ResetTask()
+    {
+        DownLoadTaskModel.dueDataTime = "";
+        IsAccomplish = false;
+        Save();
     }
     /// <summary>
     /// 存储数据
